The "join" popup carries more code than it needs, which hides the little it really does. The title and description labels are built by the same repeated steps, the navigation object is stored and passed along without being used, and several page overrides only call their base versions. Please simplify the class so that what remains is what shapes the popup. Callers must notice nothing: same constructor arguments, same public button fields, same look and element order, and the same background-tap behaviour with and without automatic closing.

The popup has a small job: show a title and a description, offer two options, and decide whether a background tap dismisses it. The code around that job is larger than the job itself. Three things cause it: two labels built by the same recipe written out twice, a navigation object that travels through the class without doing anything, and three overrides that add nothing to their base methods.

The labels come first because that is real duplication. Each one is created with its text and HorizontalTextAlignment set to Center, then has TextColor assigned on a separate line, then is added to header. Only the text and the colour differ: the title uses ColorManager.UXBlueLight and the description ColorManager.UXGray. If someone wants to alter the alignment or set a font, they have to remember both places. A small private static method taking a text and a colour expresses that directly, and header.Children.Add can take its result without the two local variables.

I keep that method inside this class instead of putting it in a shared helper. UI already supplies the button and the link, so it is a tempting home, but a new member there would widen the work to code with other users, for a recipe I only know to be repeated here. The method always returns a label and never looks at whether the text is empty, which matters because the comment above InitializeComponent promises that the title label is added even for a null or empty title. That comment stays true as it stands.

The navigation object is next. The constructor writes it to superNavigation and also hands it to InitializeComponent, whose body has no use for it. The field is private and only ever written, so it can go, and the private method can drop its third parameter. The constructor parameter is different. It sits between desc and the optional autoClose, callers construct this popup directly, and removing it would break them. I leave the signature exactly as it is and document that the argument is accepted but not used, so the next reader does not go looking for its purpose.

OnAppearing, OnDisappearing and OnBackButtonPressed each consist of a single call to base. Without them, virtual dispatch reaches the same base methods with the same results, so the back button behaves as it does today. The comment in OnBackButtonPressed about returning true is template advice and describes nothing this popup does. Keeping the overrides as placeholders for later is an option, but they suggest customised lifecycle handling where there is none, and they are trivial to write again if a need appears.

OnBackgroundClicked does hold a decision, so it stays. Today it returns false early when autoClose is false and otherwise returns whatever the base method returns. That is a short-circuit conjunction, and writing it as one keeps the important detail that the base method is not called at all when autoClose is false. With the operands the other way round, the base would run first and might start closing the popup, so the order matters. I also reword the comment there so that it talks about this flag rather than giving general advice.

Two inputs show that results hold. With title "Hola", desc null and autoClose false, the present lines add a blue label reading "Hola", then a gray label with null text, and a background tap returns false without reaching the base. The new lines produce the same two centred labels in the same order and the same false. With autoClose left at its default of true, the present code falls through to base.OnBackgroundClicked() and returns its value; the new expression evaluates true, calls the base once and returns that same value.

Other code attaches gesture recognizers to button1 and button2 straight after construction, so both fields must remain public and be filled in by the time the constructor returns. The constructor still calls InitializeComponent, and the fields keep their type and names. Nothing else should have to change, since the only signature that differs belongs to a private method.

A test worth having would build the popup and check the children of the content's stack in order: the title label, the description label, button1, button2, with both labels centred and carrying their respective colours. A case with a null title should still find four children. The background tap is harder to reach because the method is protected, but a small subclass in a test could expose it and pin down that autoClose false gives false.

@@ -13,32 +13,30 @@
 {
     public class JoinSolnovioPopup : PopupPage
     {
-        INavigation superNavigation;
         public StackLayout button1;
         public StackLayout button2;
         bool autoClose;
+
+        /// <summary>
+        /// The navigation argument is accepted for the callers' sake but not used: the popup never
+        /// navigates by itself, callers attach their own gestures to button1 and button2.
+        /// </summary>
         public JoinSolnovioPopup(string title, string desc,INavigation navigation, bool autoClose = true)
         {
             this.autoClose = autoClose;
-            superNavigation = navigation;
-            InitializeComponent (title, desc, navigation);
+            InitializeComponent (title, desc);
         }
 
         /// <summary>
         /// Unlike InfoGeneralDialog, the title label is always added, even when title is null or
         /// empty.
         /// </summary>
-        void InitializeComponent(string title, string desc, INavigation navigation)
+        void InitializeComponent(string title, string desc)
         {
             Frame frame = new Frame { HasShadow = false,CornerRadius = 10, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(15, 0), HorizontalOptions = LayoutOptions.Center };
             StackLayout header = new StackLayout { BackgroundColor = Color.White, Margin = new Thickness(5, 5, 5, 5), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical,  };
-            Label labetTitle = new Label { Text = title, HorizontalTextAlignment = TextAlignment.Center };
-            labetTitle.TextColor = ColorManager.UXBlueLight;
-            header.Children.Add(labetTitle);
-
-            Label labetDesc = new Label { Text=desc, HorizontalTextAlignment = TextAlignment.Center };
-            labetDesc.TextColor = ColorManager.UXGray;
-            header.Children.Add(labetDesc);
+            header.Children.Add(CreateCenteredLabel(title, ColorManager.UXBlueLight));
+            header.Children.Add(CreateCenteredLabel(desc, ColorManager.UXGray));
 
             button1 = UI.CreateCustomOptions("Ver programas",null, ColorManager.UXBlueLight);
             button1.Padding = new Thickness(30, 5);
@@ -50,29 +48,24 @@
             Content = frame;
         }
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// Builds the title and description labels, which differ only in text and color.
+        /// </summary>
+        static Label CreateCenteredLabel(string text, Color color)
         {
-
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            // Return true if you don't want to close this popup page when a back button is pressed
-            return base.OnBackButtonPressed();
+            return new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = color
+            };
         }
 
         // Invoked when background is clicked
         protected override bool OnBackgroundClicked()
         {
-            // Return false if you don't want to close this popup page when a background of the popup page is clicked
-            if(!autoClose) return false;
-            return base.OnBackgroundClicked();
+            // Without autoClose the answer is false (stay open) and the base method is not called
+            return autoClose && base.OnBackgroundClicked();
         }
 
     }
